The boolean property type's condition checks are harder to read than their logic deserves. Evaluation and operator validation both carry a success flag through a switch and act on it only afterwards, so a reader must trace the flag to learn what each operator gives. Make each operator's outcome evident where that operator is handled. Results and exceptions must stay exactly as they are for every operator.

Both methods use the same roundabout shape. `EvaluateCondition` starts `evaluationSuccess` at false, sets it to true inside an `if` under `EQUALS` or `NOT_EQUALS`, assigns false again under `default`, and returns it after the switch. `ValidateCondition` does likewise with `result`, then tests `!result` to decide whether to throw `ConditionOperatorNotValidException`. By the time its final return is reached, `result` can only be true, and a comment has to explain that. The flags carry no information beyond which case was taken and, for evaluation, one comparison.

The simplest cure is to let each case finish the method itself. In evaluation, `EQUALS` returns `m_propertyValue == evaluationValue`, `NOT_EQUALS` returns the opposite comparison, and `default` returns false. In validation, the two supported operators return true and `default` throws directly. With nothing left to carry, both flags go away, along with the redundant assignments of false and the separate `if` after the validation switch.

I considered replacing the validation switch with an `if` that compares the operator against both supported values. It would be about as short, but it would read `condition.Operator` twice and make the two methods look different. Keeping a switch in each leaves the supported operators listed in the same form, so someone adding an operator later can compare the two side by side. Merging both methods into one shared operator check is also unattractive, because they deliberately treat an unsupported operator differently: evaluation gives false, validation throws.

Take a stored value of true and a converted condition value of false. Under `NOT_EQUALS`, the present code enters the `if`, sets `evaluationSuccess` to true, breaks and returns true; the new case returns `true != false`, which is also true. Under `EQUALS`, the flag is never raised and the result is false, just as `true == false` gives. With `GREATER`, evaluation falls to `default` and yields false both ways. In validation, the same operator now sets `result` to false and throws after the switch; afterwards it throws the same exception, built from the same condition, from inside `default`. The operator switch stays after the value check, so a condition with both a bad value and a bad operator still reports the value first.

Returning from inside the `try` in evaluation is nothing new, since the present return already sits there. The comment on the final return in validation needs rewording, because the return moves into the supported case and becomes a literal true; the notes on ordering operators and on checking the value first remain accurate. Tests should pin down all four combinations of stored and condition values for both `EQUALS` and `NOT_EQUALS`, plus an ordering operator that evaluates to false but fails validation with the operator exception.

@@ -39,8 +39,6 @@
             Trace.LogEnter("BoolType", "EvaluateCondition");
             try
             {
-                bool evaluationSuccess = false;
-
                 // A null value is rejected explicitly, but this throw lands in the catch below,
                 // which replaces it with a new exception of the same type.
                 if (condition.Value == null)
@@ -56,29 +54,16 @@
                 switch (condition.Operator)
                 {
                     case Tasking.Rules.ConditionOperator.EQUALS:
-                        if (m_propertyValue == evaluationValue)
-                        {
-                            evaluationSuccess = true;
-                        }
-
-                        break;
+                        return m_propertyValue == evaluationValue;
 
                     case Tasking.Rules.ConditionOperator.NOT_EQUALS:
-                        if (m_propertyValue != evaluationValue)
-                        {
-                            evaluationSuccess = true;
-                        }
-
-                        break;
+                        return m_propertyValue != evaluationValue;
 
                     // Ordering operators such as GREATER end up here and give false rather than an
                     // exception; ValidateCondition is where they are rejected.
                     default:
-                        evaluationSuccess = false;
-                        break;
+                        return false;
                 }
-
-                return evaluationSuccess;
             }
             catch
             {
@@ -109,27 +94,18 @@
                 throw new Exceptions.ConditionValueNotValidException(condition);
             }
 
-            bool result = false;
             // The value is checked before the operator, so a condition with both a bad value and a
             // bad operator reports the value exception.
             switch (condition.Operator)
             {
                 case Tasking.Rules.ConditionOperator.EQUALS:
                 case Tasking.Rules.ConditionOperator.NOT_EQUALS:
-                    result = true;
-                    break;
+                    // This is the only return, because every failure path throws instead.
+                    return true;
 
                 default:
-                    result = false;
-                    break;
+                    throw new Exceptions.ConditionOperatorNotValidException(condition);
             }
-            if (!result)
-            {
-                throw new Exceptions.ConditionOperatorNotValidException(condition);
-            }
-
-            // Any return here is true, because every failure path throws instead.
-            return result;
         }
 
         /// <summary>
